The document test stores images for a single voucher only, so it would still pass if reading, counting or deleting documents ignored the voucher id. The Daemon sends and deletes documents voucher by voucher, so the test should show that another voucher's documents stay untouched.

SavedDocumentsAreReadCountedAndDeletedAsTheDaemonDoes saves voucher 12345 and stores its images through SaveDocuments("12345", ...). It then checks DocumentDAO.select(12345) and count(12345), deletes each row and expects count(12345) to be 0. Only one voucher has documents in the database. A select or count that returned every document would therefore give the same results, and so would a delete that cleared the whole table. The per-voucher filtering is exactly what the Daemon relies on, and nothing pins it down.

I will extend this test rather than write a new one. It already sets up the case, and the same steps, run with a second voucher present, become the separation check. Before the 12345 images are stored, it saves a second voucher, 777 (the same one the search test uses), and stores one document for it with SaveDocuments("777", new[] { "ZZZ" }, new[] { "n7" }, false). The existing assertions then mean more. Today select(12345) yields IdDocument 1 and 3 and count(12345) is 2, but only because nothing else is stored. With the change they must still be exactly that, with 777's row present in the same table.

After the 12345 rows are deleted, the test reads select(777).Single(). It expects VoucherID "777", IdDocument 1, since its single entry sits at 1-based position one, and lastIndex true, since that entry is also the array's final one. It expects HasCounterpart false, taken from the last argument, and count(777) equal to 1. This also checks that the flag argument is applied per call rather than kept from an earlier save, and that deleting 12345's DTOs through the base type leaves the other voucher's row alone.

One edge to keep in mind is that IdDocument numbering restarts for each voucher. If documents were keyed on IdDocument alone, storing 12345's document 1 would replace 777's, and Single() would fail. That is a behaviour worth exposing, because the Daemon would otherwise silently lose a document. No other test changes, and no existing assertion is loosened.

@@ -121,6 +121,11 @@
 	[Fact]
 	public void SavedDocumentsAreReadCountedAndDeletedAsTheDaemonDoes() {
 		SaveVoucher();
+		// A second voucher with one document of its own: reading, counting and deleting the
+		// documents of 12345 below must neither see nor touch it.
+		services.evviviaMobileVoucher = Voucher(777, "Luigi", "Verdi");
+		SaveVoucher();
+		Assert.True(services.SaveDocuments("777", new[] { "ZZZ" }, new[] { "n7" }, false));
 		// Three images with a null in the middle: null entries are skipped, IdDocument is the
 		// 1-based position (1, 3) and recordIndex the 0-based one (0, 2). lastIndex is set only on
 		// the array's final entry, and the last argument sets HasCounterpart on each.
@@ -136,6 +141,14 @@
 			DBManager.instance.DocumentDAO.delete(dto);
 		}
 		Assert.Equal(0, DBManager.instance.DocumentDAO.count(12345));
+		// The other voucher's single document is still there, numbered from 1 on its own, and
+		// carries the flag given with it.
+		EVVIVIADocumentDTO other = DBManager.instance.DocumentDAO.select(777).Single();
+		Assert.Equal("777", other.VoucherID);
+		Assert.Equal(1, other.IdDocument);
+		Assert.True(other.lastIndex);
+		Assert.False(other.HasCounterpart);
+		Assert.Equal(1, DBManager.instance.DocumentDAO.count(777));
 	}
 
 	[Fact]
